GetCopiedObjects and GetSourceObjects each carry their own copy of the native status check and the conversion to a TaggedObject array. That handling should exist only once, so that the two methods cannot drift apart. Results and exceptions must stay the same for callers.

Both methods end in the same way. They compare the native status with zero, throw NXException.Create with that status if it is nonzero, and otherwise cast the result of Utilities.JAM.ToObjectArray to a TaggedObject array. The duplication is awkward to read because the local names trade meaning. In GetCopiedObjects, num2 is the status and num is the count, while in GetSourceObjects, num is the status and num2 is the count. Anyone who changes one copy has to work out the roles again before changing the other.

I move the check and the conversion into one private static method whose parameters are called status, count and objects. A helper for the throw alone would leave the longer cast and conversion line duplicated. Merging the whole methods does not suit them either, because the native calls take different arguments and GetSourceObjects also returns num3. The native call and its locals therefore stay in each method, and only the shared ending moves.

The main risk is argument order, since status and count are both int and the compiler accepts them swapped. GetCopiedObjects must pass num2 and then num, whereas GetSourceObjects must pass num and then num2. Take a GetCopiedObjects call with status 0 and count 2: today it reaches ToObjectArray with 2 and the returned pointer, and it still does afterwards. With status 5 and any count, NXException.Create(5) is thrown before the conversion, both now and afterwards. The out parameter is still not assigned in that case, because the exception leaves the helper before the assignment happens.

The signatures stay as they are, so handlers of the PrecopyoperationCb delegate, which receive a SaveAsReviseCallbackData, need no change. The only trace of the move is one more frame in the stack trace of a thrown exception. A test should pin down, for both methods, that a nonzero status throws and that a zero status gives an array built from the count. For GetSourceObjects it should use a num3 that differs from num2, so that a mix-up of the two counts shows.

@@ -34,11 +34,19 @@
             int num;
             IntPtr zero = IntPtr.Zero;
             int num2 = JA_PDM_SAVEAS_REVISE_CALLBACK_DATA_GetCopiedObjects(base.Tag, out num, (sourceObjects == null) ? ((Tag) 0L) : sourceObjects.Tag, out zero);
-            if (num2 != 0)
+            copiedObjects = ToTaggedObjects(num2, num, zero);
+        }
+
+        /// <summary>
+        /// Throws for a nonzero native status, otherwise converts the returned count and pointer.
+        /// </summary>
+        private static NXOpen.TaggedObject[] ToTaggedObjects(int status, int count, IntPtr objects)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(num2);
+                throw NXException.Create(status);
             }
-            copiedObjects = (NXOpen.TaggedObject[]) Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), num, zero);
+            return (NXOpen.TaggedObject[]) Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), count, objects);
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PDM_SAVEAS_REVISE_CALLBACK_DATA_GetSourceObjects", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -54,11 +62,7 @@
             int num3;
             IntPtr zero = IntPtr.Zero;
             int num = JA_PDM_SAVEAS_REVISE_CALLBACK_DATA_GetSourceObjects(base.Tag, out num2, out zero, out num3);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            sourceObjects = (NXOpen.TaggedObject[]) Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), num2, zero);
+            sourceObjects = ToTaggedObjects(num, num2, zero);
             return num3;
         }
     }
